When the blend screen opens and its data request comes back empty, the player is sent straight to the title. A single momentary failure is enough to throw them out of the game flow, although asking again would often succeed. The screen should quietly ask for the blend data again, up to two more times, before giving up. Loading stays pending while it does so, and a later successful reply must open the screen normally. If every try fails, the player still returns to the title and loading still completes, as today.

The Connect method makes one request through connect_.RequestBlend and decides everything in its callback. A reply that is not null fills model_ and its tutorial_data. A null reply, which the comment there describes as a failed cast or a failed request, goes directly to Common.Static.ReturnTitle(). Both branches then reach setDoneProgress. So the first null is final, and the player pays for a brief network problem with a trip to the title screen.

I want a null reply to lead to another request while attempts remain. The natural place is that same callback, because it is where the null is recognised and where the progress entry is completed. Passing the remaining number of retries as a parameter of Connect keeps the count tied to one chain of requests. A counter field would also work, but it would need resetting whenever the scene initialises, and forgetting that would silently shorten a later visit's allowance. OnInitScene simply starts the chain with the full allowance of two.

The progress entry needs care. If the callback fell through to setDoneProgress after starting a retry, the scene flow would probably move on to OnStartScene with a model that has not been filled. The retry branch therefore has to return before that call, leaving the "connect" entry open until an attempt succeeds or the last one fails. On the final failure the entry must still be marked done, just as it is now after ReturnTitle, so the flow never hangs.

The other trap is connect_.error, which OnStartScene checks before doing anything. If a failed request sets that flag and nothing clears it, reusing the same Connect object could leave the flag raised after a successful second attempt, and the hook would return early on a perfectly good reply. I can't assume RequestBlend resets it, so each retry gets a fresh Connect object assigned to connect_. The field is already a plain, non-readonly one created with new Connect(), so this needs nothing from that class. It also means that a flag raised on the old object after its callback cannot touch the new attempt.

Take a first reply of null followed by a valid one. Today the first null calls ReturnTitle and completes the progress, and no second request is ever made. With the new behaviour the first callback sees two retries left, replaces connect_, calls Connect with 1 and returns; the second callback fills the model and completes the progress once, with no return to the title. If instead all three replies are null, the allowance runs 2, 1, 0, and the third callback returns to the title and completes the progress once. A valid first reply takes the same path as before, with a single request.

I considered waiting between attempts, but that needs a timer or coroutine, and this callback has no scheduling of its own to build on. Two immediate retries are a modest first step and keep the load on the server bounded at three requests per opening. The cost is that a persistent failure takes longer to reach the title, and a reply that always fails its cast is fetched three times for nothing. The callback receives null in both situations and cannot tell them apart, so I accept that.

Repeating the request is probably harmless, since it appears to fetch the item list, blend data, gold and facility used to fill the screen rather than perform a blend. That is worth confirming on the server side. It also still has to be checked whether the HTTP layer shows its own error dialog or retries by itself, because then the player could see that dialog more than once. The comments describing the null reply and the early return in OnStartScene need to match the new meaning, since they currently suggest that one failed request settles the outcome.

A test should pin down the number of requests for null replies in sequence: one request when the first reply is valid, two when only the first is null, and three when all are null. It should also verify that the progress entry stays open between attempts and is completed exactly once, that ReturnTitle is called only after the third null, and that OnStartScene judges the error flag of the latest attempt rather than that of an earlier failed one.

@@ -1,7 +1,8 @@
 /*
  * Runs the lifecycle of the blend screen. OnInitScene registers a "connect" progress entry and
- * starts the blend data request. When the reply arrives, the callback fills the model, or returns
- * to the title if the reply is null, and then marks the progress done. The later lifecycle hooks
+ * starts the blend data request. When the reply arrives, the callback fills the model and marks the
+ * progress done. A null reply is requested again a limited number of times; once no retry is left,
+ * the game returns to the title and the progress is marked done as well. The later lifecycle hooks
  * forward to Control, but skip their work when the connection flagged an error. Navigation goes
  * through Sys.Scene.Manager, and ReceiveResult reloads the items and gold from a confirm result
  * and refreshes the control.
@@ -34,6 +35,14 @@
         /// </summary>
         readonly uint ProgressID_Connect = TALVORA.Scene.Base.calcHash("connect");
 
+        /// <summary>
+        /// How many times the blend data is requested again after a null reply.
+        /// </summary>
+        const int ConnectRetryMax = 2;
+
+        /// <summary>
+        /// The latest request attempt. A retry replaces it, so its error flag never carries over.
+        /// </summary>
         private Connect connect_ = new Connect();
 
         public override void OnInitScene()
@@ -43,12 +52,13 @@
             this.addProgress(ProgressID_Connect);
             control_.OnInit();
 
-            this.Connect();
+            this.Connect(ConnectRetryMax);
         }
 
         public override void OnStartScene()
         {
-            // After a failed request nothing is built, so the later hooks return early as well.
+            // connect_ is the latest attempt, so a failure that a retry recovered does not count.
+            // After a failed last attempt nothing is built, and the later hooks return early as well.
             if (connect_.error)
             {
                 return;
@@ -127,22 +137,36 @@
             control_.Restart( model_.Item_list );
         }
 
-        private void Connect()
+        private void RetryConnect(int retryLeft)
+        {
+            // A new Connect is used because the old one may still have its error flagged.
+            connect_ = new Connect();
+            this.Connect(retryLeft);
+        }
+
+        private void Connect(int retryLeft)
         {
             connect_.RequestBlend((Http.Blend.BlendResponse _res) => {
-                // A null reply means the cast or the request failed, and the game returns to the
-                // title instead of filling the model.
+                // A null reply means the cast or the request failed. It is requested again while
+                // retries are left; after that the game returns to the title.
                 if ( _res != null )
                 {
                     model_.Initialize(_res.items, _res.blend_data,_res.macca,_res.facility);
                     model_.tutorial_data = _res.igt;
+                }
+                else if ( retryLeft > 0 )
+                {
+                    // The progress stays open; the callback of the next attempt completes it.
+                    this.RetryConnect(retryLeft - 1);
+                    return;
                 }
                 else
                 {
                     Common.Static.ReturnTitle();
                 }
 
-                // Marked done in both branches, so the scene flow continues either way.
+                // Marked done on success and on the final failure, so the scene flow continues
+                // either way.
                 this.setDoneProgress(this.ProgressID_Connect, true);
             });
         }
